When placing a new comment fails partway, the code that requested it never finds out: the error goes to the log and the user sees nothing happen. Let whoever starts the placement optionally be told that it failed, for which comment and with what error, so they can react. Callers that don't ask for this must see no change, and nothing may escape into Revit.

Placing a comment runs through the external event as three steps: draw the symbol, add the comment to the repository, open the editor. If any of them throws, the catch block writes one error entry with the root comment id, and the method returns as if all were well. The constructor takes a callback for the good outcome, openEditor, but nothing for the bad one. Because execution happens later, through the event, the caller cannot wrap the construction in a try block and learn anything from it either.

The natural counterpart is a second callback beside openEditor, handed the comment and the exception. Letting the exception escape instead would give up the containment that the catch block provides, and whatever raises the event is probably not where anyone could respond usefully. A success flag to read afterwards would need the caller to know when the event has run. I make the callback the last constructor parameter with a null default. The scheduler builds this operation directly and passes the logger as the last argument, so that call keeps compiling and behaves as it does now.

Take a comment whose editor callback throws an InvalidOperationException. Today the log gets its entry and the caller hears nothing, although the symbol is drawn and the comment is already in the repository. With a failure callback supplied, the same entry is written first, and then the callback receives that same comment and that same exception object. With none supplied, the outcome is exactly today's: one log entry and a quiet return. If drawing the symbol is what throws, the callback is called in the same way, but the comment has not reached the repository.

That difference matters to whoever reacts, so the constructor documentation has to say that the comment may already be drawn and stored when the failure is announced. I leave undoing the finished steps out of this: a comment whose editor failed to open is still a valid comment, and deleting it could lose something the user wants. The other edge is a failure callback that itself throws, for example while showing a message. Called bare from the catch block, it would send an exception out of the operation, which cannot happen from these steps today. I therefore guard the call and log its exception separately, after the original error has been recorded, so the first cause is never hidden by the second. The opening comment says the error is only logged, which stops being true, so it needs to change as well.

Tests should pin down four things: a throwing editor callback leads to exactly one failure call with the same comment and exception; a successful placement leads to none; a throwing editor without a failure callback still returns quietly; and a failure callback that throws does not let its exception out of the operation.

@@ -2,7 +2,8 @@
  * Places a freshly created comment. The constructor requires an editor callback, a set position
  * and a valid root comment, so that execution can use them directly. When run through the external
  * event, it draws the symbol, adds the comment to the repository and opens the editor, in that
- * order. If one step throws, the later steps are skipped, and the error is only logged.
+ * order. If one step throws, the later steps are skipped, the error is logged, and the optional
+ * failure callback is told about it. No exception leaves the operation.
  */
 namespace Zalsavex.Plugin.Revit.Comments
 {
@@ -21,12 +22,20 @@
 
         private readonly Action<RevitComment> openEditor;
 
-        public InitCommentOperation(RevitComment target, ICommentGraphicsManager graphicsManager, RevitCommentsRepository repository, Action<RevitComment> openEditor, ILogger<InitCommentOperation> logger)
+        private readonly Action<RevitComment, Exception> initializationFailed;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InitCommentOperation"/> class.
+        /// The optional <paramref name="initializationFailed"/> callback receives the comment and the error when a step throws.
+        /// The comment may already be drawn and stored in the repository at that point.
+        /// </summary>
+        public InitCommentOperation(RevitComment target, ICommentGraphicsManager graphicsManager, RevitCommentsRepository repository, Action<RevitComment> openEditor, ILogger<InitCommentOperation> logger, Action<RevitComment, Exception> initializationFailed = null)
             : base(target, graphicsManager, repository, null)
         {
             // ThrowIfNull returns its argument, so the check and the assignment happen together.
             this.openEditor = openEditor.ThrowIfNull();
             this.logger = logger;
+            this.initializationFailed = initializationFailed;
 
             if (target.Position == null)
             {
@@ -54,6 +63,20 @@
             catch (Exception e)
             {
                 this.logger.LogError(e, "Error during initialization operation for comment with id {Id}.", this.Target.RootCommentId);
+                this.NotifyInitializationFailed(e);
+            }
+        }
+
+        private void NotifyInitializationFailed(Exception error)
+        {
+            try
+            {
+                this.initializationFailed?.Invoke(this.Target, error);
+            }
+            catch (Exception e)
+            {
+                // A failing callback must not let an exception out of the operation.
+                this.logger.LogError(e, "Error in failure callback for comment with id {Id}.", this.Target.RootCommentId);
             }
         }
     }
